An exercise appointment carries its exercise day as bare text, and its volume, contract unit and exercise price as separate numbers. Anyone who needs the calendar date, the quantity of underlying to be delivered or the cash involved has to work it out alone, with room for overflow and for amounts built on an unfilled price. The appointment itself should answer these questions, and also whether it falls on a given day. It should say plainly when a date or amount cannot be determined. The existing fields, their order and their native layout must stay as they are.

Today this struct is a pure carrier. It has sequential layout, every value is a public field, and nothing in it relates one field to another. That suits the native call, but the fields of an exercise appointment only mean something together: a volume in lots says little about delivery until it is combined with the contract unit, and the cash follows only once the price is added.

The current comments do not help much either. ExerciseDay is described simply as a trading day, with no format, although the buffer of nine characters strongly suggests eight digits and a terminator. ExerciseVolume is described as the exercise quantity, with no unit. OptionUnit is the clearer one: it is the amount of underlying that one lot represents. From that I infer that the volume is counted in lots, which still has to be checked against the interface documentation.

The need is easiest to see with numbers. Take an appointment with ExerciseVolume 300000 and OptionUnit 10000. Both are int, so the obvious product of the two fields in an unchecked context wraps to -1294967296, while the right quantity is 3000000000. With the calculation held here, one operand is widened to long before the multiplication, so the answer is 3000000000, and no caller has to remember the cast.

A smaller case shows the amount. With volume 3, unit 10000 and price 2.35, the present struct only offers those three numbers. Afterwards it gives an underlying quantity of 30000 and an amount of 70500. I return the amount as decimal because it is money, and converting the double price to decimal first turns the binary approximation of 2.35 back into the decimal value before it is multiplied.

The price needs care, since it is a double that may never have been filled in. A default struct has price 0, and interfaces of this kind probably also use a huge double as an unset marker. Casting such a value, or NaN, to decimal throws OverflowException. So I accept only prices above 0 and below 1e9 and answer null otherwise. NaN fails both comparisons and lands in the null case without a separate test.

The ceiling of 1e9 is not arbitrary. The largest magnitude two ints can produce is about 4.6e18, and multiplied by 1e9 that is about 4.6e27, which stays below the decimal maximum of about 7.9e28. Any price that passes the check therefore cannot overflow in the multiplication, whatever the volume and unit are. No realistic exercise price comes near that limit.

For the date I parse ExerciseDay exactly as yyyyMMdd with the invariant culture, so the result does not depend on the calendar settings of the machine. "20240327" gives 27 March 2024. A null or empty string, "2024-03-27" and an impossible day such as "20240230" all give null. I prefer that to an exception, because a blank day in a received structure is an ordinary state and not a programming error.

The question whether the appointment falls on a certain day rests on the same parsing. The argument is reduced to its date part, so passing the current time works as well as passing midnight. When the day cannot be read, the comparison with null is false, which is the cautious answer: an appointment with an unreadable day is never reported as due.

I considered storing these results as extra fields and reject it at once. The struct is laid out sequentially for native code, so another instance field would change its size and shift what the other side reads. Constants and methods occupy no space in an instance, so the marshalled form stays identical. I put that constraint into the summary of the type, so that the next person who wants a derived value does not reach for a field.

Properties would be the more usual C# shape, and they would not affect the layout either. However, grid binding and many serializers pick up public properties automatically, and code elsewhere may display or store this struct that way. Methods avoid new columns or members turning up there unasked. They also signal that the value is computed on each call from the current fields, which matters in a mutable struct.

There are limits I leave in place deliberately. The quantity keeps its sign, so a negative volume gives a negative quantity and a negative amount; judging whether a volume is acceptable is not the job of this arithmetic. The amount is not rounded, because rounding rules belong to settlement. Nor does it say who pays whom, since that depends on the kind of option and the direction, and I do not want to guess at that here. Along with the calculations, the comments on the day, unit, volume and price should state the format and units they rely on.

A test should pin the two numeric examples, including the one that exceeds the int range, and null amounts for prices of 0, NaN and double.MaxValue. It should cover a valid day, an empty one and an impossible one, and check that a time late in the same day still counts as that day. One more check is worth having: Marshal.SizeOf for the struct should be equal before and after, which guards the property that matters most to the native side.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
 {
     /// <summary>
     /// 执行申请
+    /// 字段的顺序与长度对应非托管结构，不得增减；
+    /// 由字段推算的行权日期、标的数量和行权金额以方法提供，不影响结构布局
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CTORATstpSPExerciseAppointmentField
@@ -32,7 +35,7 @@
 
 
         /// <summary>
-        /// 交易日 
+        /// 行权日（交易日），格式为yyyyMMdd
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string ExerciseDay;
@@ -79,7 +82,7 @@
         /// </summary>
         public TTORATstpSPOptionsTypeType OptionsType;
         /// <summary>
-        /// 每手期权代表的标的合约数量
+        /// 每手期权代表的标的合约数量，用于将手数换算为标的数量
         /// </summary>
         public int OptionUnit;
         /// <summary>
@@ -91,12 +94,12 @@
 
 
         /// <summary>
-        /// 行权数量
+        /// 行权数量（单位：手）
         /// </summary>
         public int ExerciseVolume;
 
         /// <summary>
-        /// 行权价格
+        /// 行权价格（每单位标的的价格），小于等于0视为未填写
         /// </summary>
         public double ExercisePrice;
 
@@ -110,5 +113,65 @@
         /// </summary>
         public TTORATstpSPCoverFlagType CoverFlag;
         #endregion
+
+        #region 行权计算
+
+        /// <summary>
+        /// 行权日的文本格式
+        /// </summary>
+        private const string ExerciseDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 可参与计算的行权价格上限（不含），保证行权金额不超出decimal的范围
+        /// </summary>
+        private const double ExercisePriceLimit = 1e9;
+
+        /// <summary>
+        /// 取得行权日对应的日期
+        /// </summary>
+        /// <returns>行权日未填写或格式不正确时返回null</returns>
+        public DateTime? GetExerciseDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ExerciseDay, ExerciseDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否在指定日期行权，忽略时间部分；行权日无法识别时返回false
+        /// </summary>
+        public bool IsExerciseOn(DateTime day)
+        {
+            return GetExerciseDate() == day.Date;
+        }
+
+        /// <summary>
+        /// 计算行权涉及的标的数量：行权数量 × 每手标的数量
+        /// </summary>
+        public long GetUnderlyingVolume()
+        {
+            // 先转换为long，避免int相乘溢出
+            return (long)ExerciseVolume * OptionUnit;
+        }
+
+        /// <summary>
+        /// 计算行权金额：行权价格 × 标的数量，不做舍入，不区分收付方向
+        /// </summary>
+        /// <returns>行权价格未填写或无效时返回null</returns>
+        public decimal? GetExerciseAmount()
+        {
+            // NaN的比较结果均为false，同样视为无效价格
+            if (ExercisePrice > 0 && ExercisePrice < ExercisePriceLimit)
+            {
+                return (decimal)ExercisePrice * GetUnderlyingVolume();
+            }
+            return null;
+        }
+
+        #endregion
     };
 }
